An alliance banner stays on screen, with working buttons, for a short moment after the player answers it. During that window another press on Accept asks the Ui to accept the alliance a second time. A press on Decline right after Accept, or on Accept right after Decline, is also taken as a fresh answer. Each extra press fires the hide trigger again and schedules another destruction. A banner should answer its request exactly once. The first press should count, and the banner's buttons should stop responding while it fades out.

Accept calls ui.AcceptAlliance(), sets the HideTrigger on the animator and calls DestroyPanel. Decline does the same minus the Ui call. DestroyPanel uses Object.Destroy with BannerDestroyTime, which is .15f seconds. That call returns at once, so the GameObject and every button under it stay alive and clickable for those .15 seconds. Nothing in the class remembers that the request has already been answered, so each press during that window runs the whole path again.

Take a player who double-clicks Accept, with the second click landing 0.05 seconds after the first. Today ui.AcceptAlliance() runs twice and the Hide trigger is set twice. Destroy is scheduled twice, for 0.15 and 0.20 seconds after the first click, and the earlier one wins. The acceptance is a networked action in the Ui, so sending it twice is probably not harmless. A second SetTrigger while the animator is already in the hide state can also leave the trigger pending, or restart the clip. Now take Accept followed quickly by Decline. Today the acceptance has already gone out and Decline fires the trigger again. The banner shows no sign that the second choice was ignored, yet both presses ran code.

What I want is a single answered state on the banner. I'll add a private bool, answered. Both Accept and Decline return immediately when it is set. The shared tail of the two methods moves into a private Hide helper that marks the banner answered, sets the trigger and calls DestroyPanel. With the new lines, the double-click sends one acceptance, sets one trigger and schedules one destruction. Accept then Decline sends one acceptance, and the Decline press does nothing.

The flag is set inside Hide, after ui.AcceptAlliance() returns, not before the Ui call. If ui is still null because Start has not run yet, Accept throws as it does today. The banner then stays unanswered, and a later press can still go through once the lookup has happened. The existing comment on Start describes exactly that failure, and I am not changing the lookup. Setting the flag before the call would lock the banner after a failed acceptance, which is worse.

Besides the flag, Hide sets interactable to false on every Selectable under the banner, found with GetComponentsInChildren<Selectable>(). UnityEngine.UI is already imported, so no new using is needed. The flag alone is enough for correctness, because it also covers Accept or Decline being called from code. Disabling the buttons gives the player visible feedback and stops the click events at the source. The banners built in Battle create the Accept and Decline buttons as children of the banner's transform. Those are exactly what this reaches. Inactive children are skipped, which is fine because they cannot be clicked anyway.

I considered making DestroyPanel itself idempotent, but it is public and only performs the delayed destruction. The banner code elsewhere sets "Hide" on the animator directly. Some caller probably relies on DestroyPanel as a plain "remove this banner" call, so I leave its behaviour and its comment as they are. The guard belongs to the answer, not to the destruction. A public read-only property for the answered state is not needed by anything today, so I leave it out.

Some things do not change. Property names, HideTrigger, the order inside Accept (Ui call, then trigger, then destruction) and the .15 second delay all stay the same. The header comment at the top of the class says that both Accept and Decline fire the trigger and schedule destruction. That is still true for the first press, but it is now incomplete, so I'll extend it to say that only the first press counts and that the buttons are locked while the banner fades.

A play-mode test should build a banner the way Battle does and put a stub Ui in the scene. After one frame, so Start has run, it should call Accept twice and check that AcceptAlliance was called once. Every child Button should report interactable false. A second test should call Accept then Decline and check for one acceptance. A third should call Decline then Accept and check that AcceptAlliance was never called. Another frame later, the banner's GameObject should be gone after the delay.

@@ -3,7 +3,9 @@
  * the inspector and exposed through properties. Start looks up the scene's Ui object once. Accept
  * passes the acceptance to that Ui. Both Accept and Decline then fire the hide animation trigger
  * and schedule the banner's own GameObject for destruction shortly afterwards, so the animation
- * can begin before the object disappears.
+ * can begin before the object disappears. Only the first of these presses counts: it also makes
+ * every button on the banner non-interactable, and any later Accept or Decline is ignored while
+ * the banner fades out, so a request is never answered twice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,9 @@
         private string outUserId;
         private string inUserId;
         private Ui ui;
+
+        // Set once Accept or Decline has gone through, so the banner answers its request only once.
+        private bool answered;
         #endregion
 
         #region Properties
@@ -142,19 +147,27 @@
 
         public void Accept()
         {
+            // Presses arriving while the hide animation still plays are ignored, so the acceptance
+            // is not sent a second time and a later Decline cannot override it.
+            if (this.answered)
+            {
+                return;
+            }
+
             // The acceptance is sent before the banner hides; Decline sends nothing, so a declined
             // request only disappears locally.
             ui.AcceptAlliance();
-            this.anim.SetTrigger(AllianceBannerButton.HideTrigger);
-            DestroyPanel();
-            
+            this.Hide();
         }
 
         public void Decline()
         {
-            this.anim.SetTrigger(AllianceBannerButton.HideTrigger);
-            DestroyPanel();
-            
+            if (this.answered)
+            {
+                return;
+            }
+
+            this.Hide();
         }
 
         public void DestroyPanel()
@@ -165,5 +178,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void Hide()
+        {
+            this.answered = true;
+
+            // Lock every button on the banner so it no longer reacts while it fades out.
+            foreach (Selectable selectable in this.GetComponentsInChildren<Selectable>())
+            {
+                selectable.interactable = false;
+            }
+
+            this.anim.SetTrigger(AllianceBannerButton.HideTrigger);
+            DestroyPanel();
+        }
+
+        #endregion
     }
 }
